Subscribing to a query's feed from the navigator can do nothing without saying so. The menu command is always enabled, but if no query or project area can be worked out from the selection, or adding the feed fails, the user sees nothing and may believe the subscription exists. Users should get a short on-screen explanation whenever the subscription does not happen. Successful subscriptions should stay quiet.

CmdExecuted_EditQuery resolves a project area and a query from the sender and calls AddQueryFeed only when both are non-null. There is no branch for the other case, so a missing value falls straight through to the line that marks the event handled. When AddQueryFeed throws, the catch block writes an error trace and carries on. To the person who picked the menu entry, both of these look the same as success. CmdCanExecute_EditQuery makes this easy to reach, because it sets CanExecute to true regardless of what is selected.

One alternative is to resolve the query and project area in the can-execute handler and grey the command out. I prefer not to: WPF re-evaluates that handler often, and I would have to check how expensive the two CommandHandlersUtil lookups are before running them there. It also would not help when AddQueryFeed itself fails, since that only shows up on execution. Reporting at execution time covers every unsuccessful outcome in one handler and leaves the enabled state alone. The navigator code attaches this binding to the selected tree view through its parameterless constructor, and that keeps working as it is.

I want three distinct texts, since the remedies differ. If the query is null, the message says no query could be determined from the selection. If only the project area is null, it says that instead. If both are null, the query message wins, because choosing a query is the first thing the user has to put right. For an exception, the trace keeps the full exception text as today, while the dialog shows only ex.Message, as a stack trace is no use to the user. The texts are plain English literals, like the existing trace text; if the product is localised they should probably move to resources later.

Take a selection that yields a project area but a null query. At present the condition is false, nothing is shown and Handled becomes true. With the change, a warning says that no query could be determined, and then Handled becomes true. Now take a valid selection where AddQueryFeed throws an exception with the message "timeout". At present only the trace records it; afterwards the trace entry is the same and a warning ends in "timeout". A valid selection where the call returns normally shows no dialog, before or after.

The warning goes through the standard WPF MessageBox without an explicit owner, which spares me casting the sender or finding its window. It is modal, so the handler pauses until the user dismisses it, and the event is marked handled only after that. A test should pin down that each of the three unsuccessful outcomes gives its own message, that success gives none, and that Handled ends up true every time. Because the message box blocks, an automated test would need some way to replace it, so a manual check is the realistic first step.

@@ -33,7 +33,7 @@
             QueryDTO queryDto = CommandHandlersUtil.GetQueryDTOFromTeamArtifacts(sender);
 
             // Both the project area and the query must be resolved from the sender; otherwise
-            // nothing is subscribed.
+            // nothing is subscribed and the user is told why.
             if (pac != null && queryDto != null)
             {
 
@@ -41,19 +41,40 @@
 
                 try
                 {
-                    // Subscription failures are traced as errors and swallowed.
+                    // Subscription failures are traced as errors and reported to the user, but
+                    // not rethrown.
                     WorkitemFeedConfigurer.DefaultInstance.AddQueryFeed(queryDto, repository);
                 }
                 catch (Exception ex)
                 {
                     RTCTrace.Msg(TraceLevel.Error, "Failed to subscribe to Query feed: " + ex);
+                    ShowNotSubscribed("The query feed could not be added: " + ex.Message);
                 }
+            }
+            else if (queryDto == null)
+            {
+                // Also covers the case where the project area is missing as well.
+                ShowNotSubscribed("No query could be determined from the selection.");
+            }
+            else
+            {
+                ShowNotSubscribed("The project area of the query could not be determined.");
             }
 
             // The event is marked handled in all cases, including when nothing was subscribed.
             e.Handled = true;
         }
 
+
+        // Tells the user that no subscription was made; blocks until the message is dismissed.
+        private static void ShowNotSubscribed(string reason)
+        {
+            System.Windows.MessageBox.Show(
+                reason,
+                "Subscribe to Query Feed",
+                System.Windows.MessageBoxButton.OK,
+                System.Windows.MessageBoxImage.Warning);
+        }
 
         public void CmdCanExecute_EditQuery(object sender, CanExecuteRoutedEventArgs e)
         {
